The error messages for buttons without a matching action are wrong and noisy. The vector2 and single-axis lookups both claim the button has no "boolean action". The touch lookup also writes the same error on every call, so a touch query polled each frame on an unsupported button floods the console. Each message should name the right kind of action and the buttons that do support it. Each unsupported touch button should be reported only once.

Three of the four lookup helpers that can fail log an error and return null. The touch lookup, MapButtonTouchActionBoolean, falls to its default branch for every button except TOUCH_PAD and TRIGGER. It logs "has no corresponding boolean action" each time, and its own comment admits this can mean once per frame when polled. MapActionVector2 and MapActionSingle were clearly copied from it and kept the same wording. A developer who reads "no corresponding boolean action" from the vector2 or single-axis lookup is pointed at the wrong action type. None of the three messages says which buttons would have worked, and that is what someone needs to fix their call.

For the touch lookup I want to log once per button rather than once per call. A per-instance set of buttons that have already been reported does this. HashSet.Add returns true only the first time a value goes in, so it doubles as the check. I write the set with its namespace in full instead of adding a using line, so the change stays within the class. I don't want to drop the log or lower it to a warning. Asking for touch on, say, GRIP is a caller mistake and should stay visible as an error, just not thousands of times. The vector2 and single lookups are only reached internally with TOUCH_PAD and TRIGGER, so they can't spam today. They only need correct wording, and I leave their logging unconditional.

Here is an example. GetTouch(ButtonId.GRIP, Hand.LEFT) polled every frame currently logs "[SteamVR2InputManager::MapButtonTouchActionBoolean] The button GRIP has no corresponding boolean action." every frame and returns false. Afterwards it logs once that GRIP has no corresponding touch action, that only TOUCH_PAD and TRIGGER support touch queries, and that the query returns false. Later frames return false silently. A hypothetical MapActionSingle(ButtonId.GRIP) would now say "single action" and name TRIGGER instead of claiming a boolean action is missing. The return values don't change anywhere. GetTouch, GetTouchDown and GetTouchUp still return false for unmapped buttons. The null returns from the vector2 and single lookups keep their existing dereference hazard, which the nearby comment already documents.

The comment in GetTouchUp says other buttons "log an error" on each call, and the comment in the default branch says the error is logged on every call. Both become false, so I rewrite them to say the error is logged the first time each button is queried. The set is per instance. A second input manager, which VRSystem would only create by adding another component, would report again, and that is acceptable. Button names come from the enum's ToString, the same way the existing messages build them.

A test should poll GetTouch with an unmapped button twice on one instance. It should assert exactly one logged error, containing "touch action", and false on both calls. It should also check that two different unmapped buttons each produce their own single error. TOUCH_PAD and TRIGGER should still log nothing.

@@ -20,6 +20,12 @@
 		private SteamVR2ControllerManager svr2LeftControllerManager;
 		private SteamVR2ControllerManager svr2RightControllerManager;
 
+		/// <summary>
+		/// Buttons that have already been reported as lacking a touch action, so that polling an
+		/// unmapped button every frame logs its error only once per instance.
+		/// </summary>
+		private readonly System.Collections.Generic.HashSet<ButtonId> reportedMissingTouchButtons = new System.Collections.Generic.HashSet<ButtonId>();
+
 		private void Awake()
 		{
 			// The action set is activated for every input source so that its actions report state
@@ -114,8 +120,8 @@
 				return false;
 			}
 
-			// Only TOUCH_PAD and TRIGGER have touch actions. Other buttons log an error and the
-			// method returns false.
+			// Only TOUCH_PAD and TRIGGER have touch actions. Other buttons log an error the first
+			// time they are queried, and the method returns false.
 			SteamVR_Action_Boolean tempTouchAction = MapButtonTouchActionBoolean(buttonId);
 			if (tempTouchAction == null)
 				return false;
@@ -266,9 +272,13 @@
 				case ButtonId.TRIGGER:
 					return SteamVR_Actions.vrsystem.TriggerTouch;
 				default:
-					// This error is logged on every call for an unmapped button, which can mean
-					// once per frame if polled.
-					Debug.LogError("[SteamVR2InputManager::MapButtonTouchActionBoolean] The button " + buttonId.ToString() + " has no corresponding boolean action.");
+					// The error is logged only the first time each unmapped button is queried, so
+					// polling it once per frame does not flood the console. Later calls still
+					// return null.
+					if (reportedMissingTouchButtons.Add(buttonId))
+					{
+						Debug.LogError("[SteamVR2InputManager::MapButtonTouchActionBoolean] The button " + buttonId.ToString() + " has no corresponding touch action. Only " + ButtonId.TOUCH_PAD.ToString() + " and " + ButtonId.TRIGGER.ToString() + " support touch queries; the query returns false.");
+					}
 					return null;
 			}
 		}
@@ -281,7 +291,7 @@
 				return SteamVR_Actions.vrsystem.TrackPadPos;
 			else
 			{
-				Debug.LogError("[SteamVR2InputManager::MapActionVector2] The button " + buttonId.ToString() + " has no corresponding boolean action.");
+				Debug.LogError("[SteamVR2InputManager::MapActionVector2] The button " + buttonId.ToString() + " has no corresponding vector2 action. Only " + ButtonId.TOUCH_PAD.ToString() + " provides a vector2 axis.");
 				return null;
 			}
 		}
@@ -294,7 +304,7 @@
 				return SteamVR_Actions.vrsystem.TriggerValue;
 			else
 			{
-				Debug.LogError("[SteamVR2InputManager::MapActionSingle] The button " + buttonId.ToString() + " has no corresponding boolean action.");
+				Debug.LogError("[SteamVR2InputManager::MapActionSingle] The button " + buttonId.ToString() + " has no corresponding single action. Only " + ButtonId.TRIGGER.ToString() + " provides a single-axis value.");
 				return null;
 			}
 		}
